IDeliveryZoneClient offers zone calls, area mapping calls and per-branch setting calls as one contract. Code that only works with branch settings still has to depend on everything, including creating and deleting zones, and a test double for it must supply every unrelated call. Let consumers depend on just the group they use: zones, area mappings or branch settings. The full client must stay usable exactly as now, with the same call names, parameters, defaults and results, and the existing implementation and its service registration must keep compiling unchanged. Registering the narrower contracts in the container is not part of this.

The header comment already says what is awkward here: the calls fall into three groups, namely the zones themselves, the area mappings attached to a zone, and the per-branch settings. The type system knows nothing of that. There is one public interface, IDeliveryZoneClient, and the only boundary inside it that a reader meets is a plain comment, "Branch Zone Settings", in front of the third group. Between the zone delete and GetAreaMappingsAsync there is no boundary at all, just a blank line.

The cost falls on whoever consumes a single group. Take a component that reads and saves the settings of one branch. It needs GetBranchSettingsAsync and perhaps SaveBranchSettingAsync, yet its constructor has to ask for something that can also delete zones. A hand-written fake for it has to supply all fifteen calls that DeliveryZoneClient implements, although only five of those concern branch settings. The signature of such a component also says nothing useful about which part of the delivery model it touches.

I want each group to be an interface of its own, with IDeliveryZoneClient inheriting all three and declaring nothing itself. The groups become IDeliveryZoneCatalogClient, IDeliveryZoneAreaMappingClient and IBranchDeliveryZoneSettingClient. The members stay in their present order and keep their signatures, so the boundaries fall exactly where the header already draws them. GetBranchSettingsByZoneAsync is the one call that could be argued either way, because it is keyed by a zone id. It returns branch settings, though, so it belongs with the settings, and the summary on that interface says that they can be read from either side.

The other route would be to keep the big interface as it is and declare the three small ones beside it, repeating the signatures. I reject that because every call would then exist twice, and a member added to one copy would easily be missed in the other. Replacing the big interface with three unrelated ones is worse still: the program registers DeliveryZoneClient under IDeliveryZoneClient, and that registration has to go on compiling. Inheritance gives one declaration per call and leaves the old name as the sum of the parts.

For the implementation nothing has to move. DeliveryZoneClient implements IDeliveryZoneClient with ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Naming IDeliveryZoneClient in its base list therefore brings in all three groups. No two groups declare a call with the same name, so a lookup through the combined interface cannot become ambiguous.

Two calls show the effect at the use site. With a variable client of type IDeliveryZoneClient, client.GetAreaMappingsAsync(zoneId) compiles today with the cancellation token defaulting, and afterwards it binds to the inherited member with the same default and the same list result. With a parameter of type IBranchDeliveryZoneSettingClient, which does not exist today, passing that same client works through an implicit conversion, while calling DeleteAreaMappingAsync on the parameter is a compile error. That second case is the point of the exercise.

There are places where moving members to base interfaces can be noticed. Reflection is one: typeof(IDeliveryZoneClient).GetMethods() yields fifteen methods now and will yield none, because that call does not return members inherited by an interface. Another is a class that implements a member explicitly, written as IDeliveryZoneClient.GetAreaMappingsAsync, which would have to name the declaring interface instead. DeliveryZoneClient does neither of these, but other code that depends on the SDK should probably be checked for both, and it is sensible to rebuild consumers against the new version.

The container is the other limit. Only IDeliveryZoneClient is registered, as a scoped service, so asking the provider directly for one of the narrow interfaces will not resolve yet. Until someone decides on that registration, a consumer can resolve the full client and hand it to anything that takes a narrow type. If the registration comes later, it should forward to the scoped IDeliveryZoneClient, so that one scope does not end up with several client instances. Some comments need attention too: the header has to explain the new shape, and the remark on SaveBranchSettingAsync compares it with UpdateAsync "for zones", which will live in a different interface, so it should point there by reference.

A test has little behaviour to pin down, since no call changes what it does. What is worth fixing in place is the shape: that IDeliveryZoneClient is assignable to each of the three narrow interfaces, that it declares no methods of its own, and that a fake implementing only IBranchDeliveryZoneSettingClient compiles with the five settings calls. The second of those guards against the likeliest drift, where somebody adds a new call to the combined interface and the groups quietly stop covering the whole client.

@@ -1,16 +1,33 @@
 /*
- * Declares the SDK calls for delivery zones in three groups: the zones themselves, area mappings
- * attached to a zone, and per-branch zone settings. Mapping and setting lookups are keyed by zone
- * id or branch id, while their deletes take the mapping or setting id directly. Adding mappings
- * and saving branch settings each have a single form and a bulk form, and the bulk forms return a
- * list.
+ * Declares the SDK calls for delivery zones in three groups, one interface each: the zones
+ * themselves, area mappings attached to a zone, and per-branch zone settings. IDeliveryZoneClient
+ * inherits all three and declares no call of its own, so a consumer can depend on the whole client
+ * or on just the group it uses.
+ *
+ * Mapping and setting lookups are keyed by zone id or branch id, while their deletes take the
+ * mapping or setting id directly. Adding mappings and saving branch settings each have a single
+ * form and a bulk form, and the bulk forms return a list.
  */
 using WelbeRa.Shared.Models.Common;
 using WelbeRa.Shared.Models.POS.Delivery;
 
 namespace WelbeRa.Sdk.Interfaces.POS;
 
-public interface IDeliveryZoneClient
+/// <summary>
+/// The whole delivery zone client: every call of the three interfaces below through one reference.
+/// A new call belongs in the interface of its group, not here.
+/// </summary>
+public interface IDeliveryZoneClient :
+    IDeliveryZoneCatalogClient,
+    IDeliveryZoneAreaMappingClient,
+    IBranchDeliveryZoneSettingClient
+{
+}
+
+/// <summary>
+/// Calls on the zones themselves. Every id taken here is a zone id.
+/// </summary>
+public interface IDeliveryZoneCatalogClient
 {
     /// <summary>
     /// When the filter is omitted, the argument is null; the null! suppresses only the compiler
@@ -39,7 +56,14 @@
     Task<Result<bool>> DeleteAsync(
         Guid id,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Calls on the area mappings attached to a zone. Lookups and additions take the id of the owning
+/// zone, while the delete takes the id of the mapping itself.
+/// </summary>
+public interface IDeliveryZoneAreaMappingClient
+{
     Task<Result<List<DeliveryZoneAreaMappingDto>>> GetAreaMappingsAsync(
         Guid zoneId,
         CancellationToken cancellationToken = default);
@@ -57,9 +81,15 @@
     Task<Result<bool>> DeleteAreaMappingAsync(
         Guid mappingId,
         CancellationToken cancellationToken = default);
+}
 
-    // Branch Zone Settings
-
+/// <summary>
+/// Calls on the delivery zone settings of branches. The settings can be read from either side, by
+/// branch or by zone. The saves take no id argument, and the delete takes the id of the setting
+/// itself.
+/// </summary>
+public interface IBranchDeliveryZoneSettingClient
+{
     Task<Result<List<BranchDeliveryZoneSettingDto>>> GetBranchSettingsAsync(
         Guid branchId,
         CancellationToken cancellationToken = default);
@@ -69,8 +99,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Save takes no id argument, unlike UpdateAsync for zones, so this interface has no separate
-    /// create and update calls for branch settings.
+    /// Save takes no id argument, unlike <see cref="IDeliveryZoneCatalogClient.UpdateAsync"/> for
+    /// zones, so this interface has no separate create and update calls for branch settings.
     /// </summary>
     Task<Result<BranchDeliveryZoneSettingDto>> SaveBranchSettingAsync(
         SaveBranchDeliveryZoneSettingRequest request,
